Every property set on a fusion layer immediately makes a fresh copy of the fused image and repaints the cell. Adjusting several settings together, such as transparency, width, center, rotation and scale, therefore copies and repaints once per property, which is slow for large images and briefly shows half-applied states. The X and Y offsets have the opposite problem: they never refresh the view at all. Callers need a supported way to group several fusion changes into one visible update, with `BeginUpdate`/`EndUpdate` calls that can be nested. Offset changes should show up like any other change.

Every setter that affects how the fused layer looks ends up in `UpdateView`. That method first checks whether the owning subcell is visible and returns early if it is not. Otherwise it disposes the previous `FusedCopy`, clones `_fusedImage` into a new `FusedCopy`, and asks the native side to repaint the cell. `DisplayRectangle`, `FusedImage`, `FusionScale`, `ColorPalette`, `Width`, `Center` and `Rotation` call it on every assignment. `Fit` and `Scale` call it only when the value actually changes.

The cost of that path is the clone. Each call duplicates the whole fused raster image, even when only a float such as `FusionScale` or `Rotation` moved. It also triggers a native repaint. A caller that wants to set up a fusion layer in one go, say a palette, a window width and center, and a transparency, pays for four clones and four repaints. The user watches the overlay flicker through three intermediate states before the one that was intended. The mouse handling for the panoramic polygon already sets `FusionScale` twice in a row, first to zero and then to the real scale. That pattern would also benefit from a single refresh.

The offsets are the other half of the same problem, and the code is candid about it. The comment on `OffsetX` says setting an offset does not call `UpdateView`, so the change shows only after another property causes a repaint. Callers have no clean way to move the overlay. Today they have to poke some other property to force the repaint, and that costs a full clone. Once grouping exists, the offsets can simply take part in the normal refresh. Moving both offsets inside a batch then costs one repaint, not two.

I want an explicit, nestable batch on the fusion object, with `BeginUpdate` and `EndUpdate` that users call by name. While a batch is open, setters store their values as they do now, but the refresh is held back. When the outermost batch closes and something changed in between, the fused image is copied once and the cell repainted once. These names match the grouping convention used across the .NET UI libraries, so a caller finds them without reading documentation. Nesting matters because a helper that adjusts a few properties may itself be called from code that has already opened a batch.

The natural place for the check is the top of `UpdateView`, before the visibility test. If `_updateCounter` is above zero, the method records `_updatePending = true` and returns. None of the setters has to change; each already funnels into `UpdateView`. The alternative would be a guard in every setter, which repeats the same test in nine places and is easy to forget in the next property someone adds. Keeping the check in one method also means the existing conditions in `Fit` and `Scale` keep working: an assignment that does not change those values never reaches `UpdateView` and so never marks the batch pending.

I keep the pending flag separate from the existing "not visible" early return. That path already has its own contract: the change is stored and shown on a later update, with no bookkeeping. If I tied it to `_updatePending`, `EndUpdate` would start refreshing for reasons that have nothing to do with the batch. The order inside `UpdateView` is therefore batch check first, then the untouched visibility logic, clone and repaint. When `EndUpdate` calls `UpdateView` with the counter back at zero, a hidden subcell still returns early as it does today.

`EndUpdate` decrements the counter. When the counter reaches zero and a change is pending, it clears the flag before calling `UpdateView`. Clearing first matters. If the clone or the native repaint throws, the object is not left believing a refresh is still owed. Calling `EndUpdate` with no open batch is a programming error. Silently ignoring it would hide an unbalanced pair that later swallows a real refresh, so it throws `InvalidOperationException`. That exception type belongs to the base library, which the file already imports through `System`. The message names the mismatch, and the counter is not touched in that case.

I also expose a read-only `IsUpdating` that reports whether the counter is above zero. Code that receives a fusion object from elsewhere can then tell whether its changes will show right away. I mark its getter with the same `MarshalAs(UnmanagedType.I1)` attribute that `Fit` carries, so boolean members on this class look alike to interop consumers. `System.Runtime.InteropServices` is already imported.

For the offsets, I replace the bare assignments with setters that compare before storing and call `UpdateView` only on a real change, the same shape `Fit` and `Scale` use. Assigning the value an offset already holds stays as cheap as it is now: nothing is copied or repainted. The misleading comment goes away, because it would become false. Outside a batch, setting `OffsetX` from 0 to 10 now copies and repaints right away when the subcell is visible. Today it stores 10 and does nothing else. Inside a batch it only marks the refresh as pending.

The constructor already spells out its defaults explicitly (`_fusedImage = null`, `_fusionScale = 0`), so I initialise the counter to zero and the flag to false there as well. I add a short remark to the class summary saying that several property changes can be grouped, and that `EndUpdate` should sit in a `finally` block. A setter can throw inside a batch: `Scale` raises an exception for negative values. Without a `finally`, the batch would stay open and every later change would be held back.

As an example, take a visible subcell. Today, setting `FusionScale = 0.5f`, `Width = 200` and `Center = 100` in sequence runs `UpdateView` three times. That is three disposes, three clones of the fused image and three repaints. With `BeginUpdate` before and `EndUpdate` after, each setter reaches `UpdateView`, sees the counter at 1, sets the pending flag and returns. `EndUpdate` then drops the counter to zero, clears the flag and runs one full clone and one repaint. The result is the same `FusedCopy` state as before, reached once. Callers that never open a batch see exactly today's behaviour for every property except the two offsets.

Another case: `BeginUpdate` twice, `Rotation = 90`, then `EndUpdate` once. The counter is still 1, so nothing refreshes yet. The second `EndUpdate` triggers the single refresh. If a batch is opened and closed with no changes, or with only assignments to `Fit` or `Scale` that leave them unchanged, the flag is never set and `EndUpdate` does nothing beyond the decrement. A batch on a fusion that has no `Parent` behaves like today's unparented path when it closes: it clones `_fusedImage` if one is set, and skips the repaint.

Tests should pin down several things. Inside a batch, `FusedCopy` is not replaced until the outermost `EndUpdate`. Nested batches refresh only once, at the end. An unmatched `EndUpdate` throws and leaves `IsUpdating` false. A batch with no effective changes does not replace `FusedCopy`. Changing `OffsetX` or `OffsetY` outside a batch now replaces `FusedCopy`, and assigning an unchanged offset does not. A test should also check that the existing callback code still reads `Fusion.FusedCopy` and `Fusion.ColorPalette` exactly as before, since neither member's shape changes.

@@ -7,6 +7,11 @@
    /// <summary>
    /// Represents an image that is displayed on top of the currently displayed image in a subcell, in order to show details such as tumors.
    /// </summary>
+   /// <remarks>
+   /// Each property change normally copies the fused image and repaints the cell. To apply several
+   /// changes as one visible update, call BeginUpdate before them and EndUpdate after them, preferably
+   /// with EndUpdate in a finally block.
+   /// </remarks>
    public class MedicalViewerFusion
    {
 		#region Members
@@ -22,10 +27,20 @@
 		private int _center;
 		private RectangleF _displayRectangle;
 		internal MedicalViewerSubCell Parent;
+		private int _updateCounter;
+		private bool _updatePending;
 		#endregion
 
       private unsafe void UpdateView()
       {
+         // While a batch opened by BeginUpdate is in progress, the change is only recorded;
+         // EndUpdate performs one copy and one repaint for all changes made in the batch.
+         if (_updateCounter > 0)
+         {
+            _updatePending = true;
+            return;
+         }
+
          MedicalViewerSubCell subCell = this.Parent;
          if (subCell != null)
          {
@@ -64,6 +79,48 @@
 			_fusedImage = null;
 			_fusionScale = 0;
 			_displayRectangle = RectangleF.Empty;
+			_updateCounter = 0;
+			_updatePending = false;
+		}
+
+		/// <summary>
+		/// Starts a batch of changes to the fusion properties. Until the matching EndUpdate call,
+		/// setting a property stores the new value without copying the fused image or repainting the cell.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; the view is updated only when the outermost batch ends.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCounter++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes started by BeginUpdate. When the outermost batch ends and at least
+		/// one property changed during the batch, the fused image is copied and the cell is repainted once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">EndUpdate is called without a matching BeginUpdate.</exception>
+		public void EndUpdate()
+		{
+			if (_updateCounter == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+
+			_updateCounter--;
+			if (_updateCounter == 0 && _updatePending)
+			{
+				// The flag is cleared first so that a failing refresh does not leave a stale pending state.
+				_updatePending = false;
+				UpdateView();
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a batch of changes started by BeginUpdate is still open.
+		/// </summary>
+		public bool IsUpdating
+		{
+			[return: MarshalAs(UnmanagedType.I1)]
+			get { return _updateCounter > 0; }
 		}
 
 		/// <summary>
@@ -182,9 +239,15 @@
       public int OffsetX
 		{
 			get { return _offsetX; }
-			// Setting an offset does not call UpdateView, so the change shows only after another
-			// property causes a repaint.
-			set { _offsetX = value; }
+			set
+			{
+				// The view is refreshed only when the offset really changes.
+				if (_offsetX != value)
+				{
+					_offsetX = value;
+					UpdateView();
+				}
+			}
 		}
 
       /// <summary>
@@ -193,7 +256,15 @@
       public int OffsetY
 		{
 			get { return _offsetY; }
-			set { _offsetY = value; }
+			set
+			{
+				// The view is refreshed only when the offset really changes.
+				if (_offsetY != value)
+				{
+					_offsetY = value;
+					UpdateView();
+				}
+			}
 		}
 
       /// <summary>
